A timed status message always leaves the text panel blank when it runs out, so whatever it covered is lost. If a task starts while such a message is up, the message is remembered as the normal text and put back for good when the task ends.

Let a form choose to get the covered text back, including when messages follow one another or overlap the start or end of a task. Forms that do not choose this must behave as they do now. Any form should also be able to take a timed message down early, with the same result as expiry.

The text panel has two kinds of content: ordinary text that is meant to stay, and a timed message that is meant to go away. When a timed message goes up, the present code keeps a record of only the second kind. UpdateTaskTimedMessage writes the message through UpdateStatusBar, notes it in mTimedStatusMessage and starts mStatusTimer. At no point does it look at what the panel held before, so by the time the message expires there is nothing to go back to.

The expiry side follows from that. StatusTimer_Tick compares the panel text with mTimedStatusMessage and, when they match, calls UpdateStatusBar with an empty string. Take a panel that reads "Ready" and a call with "Saved" and 3000. The panel shows "Saved", and after three seconds it shows nothing. For a form that uses the panel for a lasting hint, a passing confirmation therefore erases the hint until something happens to write it again.

Tasks make it worse in the other direction. TaskStarted copies the panel text into mPreviousStatusBarText without asking whether that text is temporary. Suppose "Saved" is covering "Ready" when a task starts, and the task then writes "Copying". UpdateStatusBar stops the timer, so when TaskEnded runs it finds the timer disabled and writes "Saved" back. No timer is left to remove it, and a three second message becomes permanent.

The end of a task has its own gap. TaskEnded leaves the panel alone while the timer is enabled, which is right, because a closing message such as "Done" should be read. But the text from before the task is then never used. A simple restore on expiry would not be enough here: the text that "Done" covered is probably the last progress text, and bringing back "Copying" after the work has finished is worse than a blank panel.

So the missing idea is the text that lies under the message. I keep it in one private field, mInterruptedStatusBarText, and read it through GetRestingStatusBarText, which returns the covered text while a message is showing and the plain panel text otherwise. Both places that need to know what the panel normally says, the start of a message and the start of a task, can ask the same question and get consistent answers.

Whether a message is showing needs two conditions, not one. The timer must be enabled, and the panel must still hold mTimedStatusMessage. The timer alone is not proof, because the status bar can be written to directly and the message overwritten while the timer runs. In that case the newer text is the real content, and the comparison the tick handler already makes is the right way to recognise it. I move that comparison into IsTimedMessageShowing so the rule exists once.

Chained messages are the case that a naive version gets wrong. With "Ready" on the panel, "Saved" appears, and then "Exported" replaces it before the interval is up. Copying the panel text each time would record "Saved" as the covered text and restore it forever. Asking for the resting text gives "Ready" both times. The value has to be read into a local before UpdateStatusBar runs, since that method overwrites the panel and now also clears the stored text.

I make the restoring behaviour a property, RestoreTextAfterTimedMessage, that is false unless a form sets it. Some forms probably rely on the panel going empty, and changing that for every derived form would be a surprise. UpdateTaskTimedMessage keeps its signature, so existing calls compile and behave as before. An argument per message would be the other choice, but whether the panel carries lasting text is a trait of the form, not of whoever reports progress.

With the property off, the results stay exactly as they are, including TaskStarted remembering a timed message as though it were ordinary text. That is not pretty, but it keeps the promise simple: nothing changes for a form that does not opt in. The covered text is still recorded in the background, because the choice is read at the moment it matters. A form that sets the property while a message is up gets a correct restore when that message expires.

With the property on, the earlier example comes out right. "Ready" is covered by "Saved", a task starts, and mPreviousStatusBarText receives "Ready". The task writes "Copying", and TaskEnded puts "Ready" back. If the task closes with "Done" instead, the timer is enabled when TaskEnded runs, so the new else branch replaces the covered text with "Ready". "Done" stays for its interval, and then "Ready" returns rather than "Copying".

Taking a message down early belongs with this, because only the form holds the covered text, and a caller who wants the message gone would otherwise have to guess what to write. DismissTaskTimedMessage does what expiry does: the covered text for forms that opted in, blank for the others. It does nothing when no timed message is on the panel, so a late call cannot wipe newer text. The tick handler then simply calls it, so the two ways a message can end do not drift apart.

The old handler also cleared mTimedStatusMessage and stopped the timer after calling UpdateStatusBar, which already does both. Those repeats go away with the move. When the panel text no longer matches, the handler still leaves both the text and the timer untouched, as it does today. I leave that alone, since stopping the timer there would change what TaskEnded does for forms that have not asked for anything.

The property is public on a form class, so the forms designer will probably offer it on derived forms and write it into their generated code. DefaultValue(false) keeps that line out unless somebody turns it on, and System.ComponentModel is already in use here. One limit remains: the covered text is not tied to a panel key, so changing TextPanelKey during a message still has the handler look at the new panel, just as it does now.

Tests should pin the sequences rather than the fields. With the option off, "Ready" then "Saved" ends blank. With it on, the same sequence ends at "Ready", and so does "Saved" followed by "Exported". A task that starts under a message and one that ends with a message should both finish at "Ready". Dismissing early should match expiry in both modes, and dismissing after the message has been overwritten should leave the newer text in place. The tick handler is protected, so a small derived form can call it without waiting for real time.

@@ -90,6 +90,22 @@
         private string mTextPanelKey = TALLENEX.Shared.StruCad.Constants.StatusBar.ChildTextPanel;
 
         /// <summary>
+        /// Indicates whether the text panel goes back to the text it displayed before a timed message
+        /// once that message ends. When false the panel is left blank instead.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when a message ends and when a task starts, so it can be changed
+        /// while a timed message is displayed.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool RestoreTextAfterTimedMessage
+        {
+            get { return mRestoreTextAfterTimedMessage; }
+            set { mRestoreTextAfterTimedMessage = value; }
+        }
+        private bool mRestoreTextAfterTimedMessage = false;
+
+        /// <summary>
         /// Describes the text to be used as the contextual tab caption on all tabs.
         /// </summary>
         protected string mContextTabCaption = string.Empty;
@@ -181,9 +197,37 @@
             }
         }
 
+        /// <summary>
+        /// Indicates whether a timed message is still displayed on the text panel. A message that has
+        /// been overwritten by other text does not count, even if its timer is still running.
+        /// </summary>
+        /// <returns>True if the text panel displays a timed message.</returns>
+        private bool IsTimedMessageShowing()
+        {
+            return mStatusTimer.Enabled &&
+                mStatusBar.Panels[mTextPanelKey].Text == mTimedStatusMessage;
+        }
+
+        /// <summary>
+        /// Gets the lasting text of the text panel, looking underneath a timed message if there is one.
+        /// </summary>
+        /// <returns>The text covered by the timed message, or else the text currently displayed.</returns>
+        private string GetRestingStatusBarText()
+        {
+            if( IsTimedMessageShowing() )
+                return mInterruptedStatusBarText;
+
+            return mStatusBar.Panels[mTextPanelKey].Text;
+        }
+
+        /// <summary>
+        /// Displays the specified <paramref name="statusText"/> on the text panel and forgets any timed message.
+        /// </summary>
+        /// <param name="statusText">Text to display on the text panel.</param>
         private void UpdateStatusBar( string statusText )
         {
             mStatusBar.Panels[mTextPanelKey].Text = statusText;
+            mInterruptedStatusBarText = string.Empty;
             mTimedStatusMessage = string.Empty;
             mStatusTimer.Stop();
             mStatusTimer.Enabled = false;
@@ -285,21 +329,15 @@
         }
 
         /// <summary>
-        /// Handles the timer event, which is used to clear the temporary text
+        /// Handles the timer event, which is used to take down the temporary text
         /// displayed on the status bar.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected virtual void StatusTimer_Tick( object sender, EventArgs e )
         {
-            // only clear the message if the status bar text is still the persistent message
-            if( this.mStatusBar.Panels[mTextPanelKey].Text == mTimedStatusMessage )
-            {
-                UpdateStatusBar( string.Empty );
-                this.mTimedStatusMessage = string.Empty;
-                this.mStatusTimer.Stop();
-                this.mStatusTimer.Enabled = false;
-            }
+            // this leaves the status bar alone if its text is no longer the timed message
+            DismissTaskTimedMessage();
         }
 
         /// <summary>
@@ -323,7 +361,15 @@
             this.mToolbarsManager.Enabled = false;
 
             // remember the current status bar text so it can be restored afterwards
-            mPreviousStatusBarText = mStatusBar.Panels[mTextPanelKey].Text;
+            if( mRestoreTextAfterTimedMessage )
+            {
+                // a timed message must not come back for good when the task ends
+                mPreviousStatusBarText = GetRestingStatusBarText();
+            }
+            else
+            {
+                mPreviousStatusBarText = mStatusBar.Panels[mTextPanelKey].Text;
+            }
 
             // clear progress bar and set maximum if appropriate
             if( progressMaximum > 0 )
@@ -387,7 +433,14 @@
             this.mToolbarsManager.Enabled = true;
             //  Restore status bar text if we didn't do a timed message
             if( this.mStatusTimer.Enabled == false )
+            {
                 UpdateStatusBar( mPreviousStatusBarText );
+            }
+            else
+            {
+                // the timed message outlives the task, so it must not give way to the task's own text
+                mInterruptedStatusBarText = mPreviousStatusBarText;
+            }
             //  Hide the progress bar
             if( this.mStatusBar.Panels.Exists( Constants.StatusBar.SharedProgressbarPanel ) )
                 this.mStatusBar.Panels[Constants.StatusBar.SharedProgressbarPanel].Visible = false;
@@ -399,11 +452,34 @@
         /// <param name="interval">Integer describing the amount of time in milliseconds to show the status text.</param>
         public void UpdateTaskTimedMessage( String statusText, int interval )
         {
+            // read this first as updating the status bar forgets it. If we are replacing another
+            // timed message then this is the text which that message covered
+            string interruptedText = GetRestingStatusBarText();
+
             UpdateStatusBar( statusText );
             mTimedStatusMessage = statusText;
+            mInterruptedStatusBarText = interruptedText;
             mStatusTimer.Enabled = true;
             mStatusTimer.Interval = interval;
             mStatusTimer.Start( );
+        }
+        /// <summary>
+        /// Takes down the current timed message without waiting for its time to run out. Does nothing
+        /// if the text panel does not display a timed message.
+        /// </summary>
+        /// <remarks>
+        /// The panel is left blank, or goes back to its earlier text if
+        /// <see cref="RestoreTextAfterTimedMessage"/> is set.
+        /// </remarks>
+        public void DismissTaskTimedMessage()
+        {
+            if( IsTimedMessageShowing() )
+            {
+                if( mRestoreTextAfterTimedMessage )
+                    UpdateStatusBar( mInterruptedStatusBarText );
+                else
+                    UpdateStatusBar( string.Empty );
+            }
         }
         /// <summary>
         /// Reparents the status bar
@@ -648,6 +724,11 @@
         /// </summary>
         private string mPreviousStatusBarText = string.Empty;
 
+        /// <summary>
+        /// Holds the text that the current timed message covers on the status bar
+        /// </summary>
+        private string mInterruptedStatusBarText = string.Empty;
+
         #endregion //Designer Code
     }
 
